The option bar builds its items asynchronously, but requests that reach it earlier are handled as if the items already existed. An early hint is silently dropped, and an early usage type is overwritten when the build ends. A hide sent during the slide-in or the build can still be followed by dragging being switched on. Early item requests should take effect in arrival order once the items exist, before the finish notice goes out. One failing request must not block the rest. A hidden bar must stay inactive, and a shown one should become draggable as soon as both slide and build are done.

The bar has two independent timelines. InitBar builds the items over several frames, and meanwhile other parts of the step can already send notices. HandleNotices runs every notice the moment it arrives, whichever stage the build is at. Only a few spots consult _isOptionReady, and each of them handles the unready case in its own way. That inconsistency is the root of the problem.

StartHint shows the mildest form. When _isOptionReady is false it returns, so a START_HINT_COMMON_OPTION with id 2 sent during loading simply disappears. Nothing tells the sender, and nothing starts the hint later. The comment there says HintOptionOnce has no such check at all, so the one-shot variant probably fails outright on items that do not exist yet.

The usage type is lost in a less obvious way. A SET_COMMON_OPTION_BAR notice that arrives mid-build calls SetBar straight away with the requested type. When the build ends, InitBar calls SetBar again with optionUsedType, the parameter it was started with. The older value therefore wins over the newer request.

The third form concerns showing and hiding. Show's completion callback calls either SetOptionDrag or WaitOptionReady, and neither path asks whether the bar is still shown. WaitOptionReady loops until the flag is set, returning early only if the mediator is destroyed, then calls SetOptionDrag. A show followed by a hide during a slow load therefore ends with dragging switched on for a bar that is off screen.

A finished build does not prevent that either. Suppose SHOW arrives at 0 s and HIDE at 0.2 s. Hide starts a 0.3 s tween on the same rect, while the 0.5 s show tween keeps running because nothing stops it. Both write the same y coordinate until about 0.5 s, and then the show callback calls SetOptionDrag after the hide has been processed. With my change the hide kills the show tween first, its callback never runs, and only the slide-out moves the bar.

The approach I settle on separates notices by what they need. Show and hide only move the bar, so they keep acting at once. Everything else works on the items and goes through RunOrDefer, which carries it out when _isOptionReady is true and otherwise stores its name and arguments in _pendingNotices. The item cases stay as they are, in a method of their own called HandleOptionNotice.

The alternative the code suggests is another readiness check in each handler, as StartHint does. That would avoid failures, but it would turn every early request into a silently ignored one, which is exactly the defect in StartHint. Polling per request, in the manner of WaitOptionReady, would keep the requests but leave their relative order to timers. A single queue keeps the order for free, and it lets me drop StartHint's own check, since a request can no longer reach it too early.

The position of the replay within InitBar matters. SetBar with the initial type comes first, then the flag, then the waiting requests, then FINISH_INIT_COMMON_BAR. If the bar starts with type A and type B is requested halfway through, today's last call is SetBar(A). Afterwards it is SetBar(B), because the stored request runs after the initial one. Listeners of the finish notice find a bar on which the early requests have already been carried out.

Raising the flag before the finish notice has one effect a sender can notice. A listener that answers FINISH_INIT_COMMON_BAR with START_HINT_COMMON_OPTION is ignored today, because the flag is only set on the following line. With the new order that hint starts. Other item requests sent from such a listener still run immediately, so I do not expect surprises there.

Hide also touches the items, by disabling them and stopping their hints. If it did that directly during the build, a hint queued before the hide would start afterwards on a hidden bar. I therefore send those two steps through the same RunOrDefer path. For START_HINT 2 followed by HIDE on a shown but unfinished bar, the replay starts the hint, disables the options and stops the hint, so no hint survives. On a finished bar both steps run at once, as they do now.

For dragging I replace the poll with one condition: the bar is shown, the slide-in has finished, and the items are ready. TryEnableDrag checks this from both places that can complete it, the show tween's callback and the end of InitBar. Whichever comes last switches dragging on, without a wait of up to 100 ms. It also removes the case where show, hide and show during one load leave two polling loops that each call SetOptionDrag. Since InitBar calls it after the finish notice, a listener that hides the bar at that moment is respected too.

Failures need some care, because a replayed request no longer runs on its sender's stack. An index beyond the last option would throw inside InitBar, and the finish notice would never be sent. I catch around each stored request and log the exception, so the following ones still run. A sender that used to see such an exception directly during loading now finds it in the log. I also copy the argument array when storing, in case a sender reuses it.

Two limits remain. If the prefab never loads, the flag stays false and the requests just wait until OnRemoved clears them. A waiting request is also judged against the bar's state when it finally runs: an enable sent before SHOW probably takes effect if the bar is shown by the time the build ends. I accept that, because the alternative is to record the shown state per request and swap it back during the replay.

Tests should hold the load open and check four things. A hint with id 2 sent early must start on option 2 after the build, and type B must win over the initial type A. SHOW then HIDE, both before the build ends and at 0.2 s on a finished bar, must never lead to SHOW_COMMON_BAR_ACTION. A plain SHOW must lead to it exactly once, whether the slide or the build finishes last. An early request with a bad index must leave both the later requests and the finish notice intact.

@@ -3,8 +3,10 @@
  * builds one widget per supplied option object and lays them out centred, then slides the bar in
  * and out with tweens. Other parts of the step drive it through the notices handled in
  * HandleNotices, and it reports presses, drags, releases, shakes and returns through
- * notifications. Dragging is switched on only after the show tween completes and the asynchronous
- * build has set _isOptionReady; WaitOptionReady polls if Show comes first. _isShow blocks any
+ * notifications. Show and hide requests act at once. Every other request works on the items, so
+ * until the asynchronous build has set _isOptionReady it waits in _pendingNotices and is then
+ * carried out in arrival order. Dragging is switched on only when the show tween has completed
+ * and the build is finished, whichever comes last. _isShow blocks any
  * re-enabling while the bar is hidden, and on TV devices the items are also registered for
  * remote-control navigation while shown.
  */
@@ -69,8 +71,19 @@
         /// </summary>
         private int _currentHintId = -1;                                         // 当前提示的选项Id
         /// <summary>
-        /// Set only as the last step of InitBar. Show's completion callback and StartHint check it
-        /// before touching the items.
+        /// True from the moment the show tween completes until the next slide starts. Together with
+        /// _isShow and _isOptionReady it decides whether dragging may be switched on.
+        /// </summary>
+        private bool _isSlideInDone = false;                                     // 显示动画是否播放完成
+        /// <summary>
+        /// Item requests (notice name and arguments) that arrived before the build finished, in
+        /// order of arrival. InitBar carries them out once the items exist.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, object[]>> _pendingNotices =
+            new Queue<KeyValuePair<string, object[]>>();                         // 选项准备好之前收到的请求
+        /// <summary>
+        /// Set by InitBar once every item is built and has its usage type. RunOrDefer and
+        /// TryEnableDrag check it before touching the items.
         /// </summary>
         private bool _isOptionReady = false;                                     // 选项是否准备好  
         private bool _isTV = false;                                              // 是否是TV版
@@ -99,6 +112,8 @@
 
         protected override void OnRemoved()
         {
+            // Requests still waiting for the build have nothing left to act on.
+            _pendingNotices.Clear();
             // Has an effect only if BindTVButton ran and was not already undone by Hide.
             UnbindTVButton();
         }
@@ -129,16 +144,70 @@
         // 处理事件
         public override void HandleNotices(string name, object[] args)
         {
+            // Showing and hiding only move the bar, so they do not have to wait for the items.
+            // Everything else needs the built items.
+            switch (name)
+            {
+                case InteractionStepCmds.SHOW_COMMON_OPTION_BAR:
+                    Show();
+                    break;
+                case InteractionStepCmds.HIDE_COMMON_OPTION_BAR:
+                    Hide();
+                    break;
+                default:
+                    RunOrDefer(name, args);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 执行选项请求，选项未准备好时先缓存
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        private void RunOrDefer(string name, params object[] args)
+        {
+            if (_isOptionReady)
+            {
+                HandleOptionNotice(name, args);
+                return;
+            }
+            // The array is copied because the sender may reuse it before the build finishes.
+            _pendingNotices.Enqueue(new KeyValuePair<string, object[]>(name, args?.Clone() as object[]));
+        }
+
+        /// <summary>
+        /// 按接收顺序执行缓存的选项请求
+        /// </summary>
+        private void RunPendingNotices()
+        {
+            while (_pendingNotices.Count > 0)
+            {
+                KeyValuePair<string, object[]> notice = _pendingNotices.Dequeue();
+                try
+                {
+                    HandleOptionNotice(notice.Key, notice.Value);
+                }
+                catch (Exception e)
+                {
+                    // The sender is no longer on the stack. One bad request must not keep the
+                    // others, or the finish notice, from going out.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理需要选项已创建完成的事件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="args"></param>
+        private void HandleOptionNotice(string name, object[] args)
+        {
             // Arguments are cast from args without length checks, except where a branch tests
             // args.Length for an optional id.
             switch (name)
             {
-                case InteractionStepCmds.SHOW_COMMON_OPTION_BAR:
-                    Show();
-                    break;
-                case InteractionStepCmds.HIDE_COMMON_OPTION_BAR:
-                    Hide();
-                    break;
                 case InteractionStepCmds.SET_COMMON_OPTION_BAR:
                     SetBar((OptionUsedType)args[0]);
                     break;
@@ -368,12 +437,15 @@
                     }
                 }
                 
-                // The usage type is applied and the finish notice is sent before the ready flag is
-                // set. As a result, Show's callback and WaitOptionReady only proceed with a fully
-                // configured bar.
+                // The initial usage type is applied first, so that a type requested during the
+                // build overrides it. The waiting requests run before the finish notice, whose
+                // listeners therefore find them already carried out.
                 SetBar(optionUsedType);
+                _isOptionReady = true;
+                RunPendingNotices();
                 SendNotification(InteractionStepCmds.FINISH_INIT_COMMON_BAR);
-                _isOptionReady = true;
+                // Covers a bar whose show tween completed while the items were still being built.
+                TryEnableDrag();
             }
         }
 
@@ -409,20 +481,15 @@
             // Repeated show requests are ignored while the bar is already shown.
             if (_isShow == false)
             {
-                // Only the background tween's completion enables dragging. The content tween runs
-                // in parallel with the same duration and ease.
+                StopSlide();
+                // Only the background tween's completion counts as the end of the slide. The
+                // content tween runs in parallel with the same duration and ease.
                 _view.Bg_RectTransform.DOAnchorPosY(_showPosY, 0.5f)
                     .SetEase(Ease.OutBack).SetLink(_view.gameObject)
                     .OnComplete(() =>
                     {
-                        if (_isOptionReady)
-                        {
-                            SetOptionDrag();
-                        }
-                        else
-                        {
-                            WaitOptionReady();
-                        }
+                        _isSlideInDone = true;
+                        TryEnableDrag();
                     });
 
                 _view.Content_RectTransform.DOAnchorPosY(_showPosY, 0.5f)
@@ -443,32 +510,44 @@
                 // still works after _isShow is cleared, because SetUseableOptions only refuses to
                 // enable while hidden.
                 _canvasGroup.blocksRaycasts = false;
+                StopSlide();
                 _view.Bg_RectTransform.DOAnchorPosY(_hidePosY, 0.3f)
                     .SetEase(Ease.InBack).SetLink(_view.Bg_RectTransform.gameObject);
 
                 _view.Content_RectTransform.DOAnchorPosY(_hidePosY, 0.3f)
                     .SetEase(Ease.InBack).SetLink(_view.Content_RectTransform.gameObject);
                 _isShow = false;
-                SetUseableOptions(false);
-                StopHint();
+                // While the items are still being built, these two steps line up behind the
+                // requests that are already waiting, so a hint requested before the hide does not
+                // go on running on a hidden bar.
+                RunOrDefer(InteractionStepCmds.DISABLE_COMMON_OPTIONS);
+                RunOrDefer(InteractionStepCmds.STOP_HINT_COMMON_OPTION);
                 UnbindTVButton();
             }
         }
 
         /// <summary>
-        /// 等待选项准备
-        /// </summary>
-        private async void WaitOptionReady()
-        {
-            // Polls every 100 ms until InitBar marks the options ready, or until the mediator is
-            // destroyed.
-            while (_isOptionReady == false)
-            {
-                await UniTask.Delay(100).SuppressCancellationThrow();
-                if (Destroyed)
-                {
-                    return;
-                }
+        /// 停止正在播放的显示或隐藏动画
+        /// </summary>
+        private void StopSlide()
+        {
+            // Killing a tween does not run its completion callback, so an interrupted show never
+            // reaches TryEnableDrag. The next tween starts from wherever the bar is now.
+            _isSlideInDone = false;
+            _view.Bg_RectTransform.DOKill();
+            _view.Content_RectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// 显示动画和选项都完成后开启拖动
+        /// </summary>
+        private void TryEnableDrag()
+        {
+            // Called when the show tween completes and when the build finishes. The earlier of the
+            // two calls returns here, and the later one switches dragging on.
+            if (Destroyed || !_isShow || !_isSlideInDone || !_isOptionReady)
+            {
+                return;
             }
             SetOptionDrag();
         }
@@ -612,11 +691,7 @@
         /// <param name="id"></param>
         private void StartHint(int id = -1)
         {
-            // Ignored before the build finishes, whereas HintOptionOnce has no such check.
-            if (_isOptionReady == false)
-            {
-                return;
-            }
+            // No readiness check is needed, because RunOrDefer holds early requests back.
             StopHint();
             if (id == -1)
             {
